The criticality rules for shoulders, trunk, knees and load port each spell out their own ladder of nested frequent/occasional checks. The shoulders rule alone takes over twenty lines, and the knees rule repeats the crouching and kneeling indices across two conditions. The rules are hard to compare with each other and easy to get subtly wrong when a threshold changes. The rules should be written so that each body part reads as a short list of classes with the rating each share earns. Every rating that comes out today must stay exactly the same.

Each criticality getter in this calculator follows the same shape. It computes the ratios for one occurrence array and finds the first class whose ratio is nonzero. It then turns that ratio into a rating through a few threshold checks. The checks are written out by hand every time, and the result is uneven. Shoulders index 0 uses a ternary on IsOccasional. Shoulders index 1 uses three consecutive returns. Shoulders index 2 uses a negated IsFrequent. Trunk index 1 uses the negated form again, but with different outcomes. To see what a class really maps to, I have to read each block carefully and untangle the negations.

Underneath, every one of these blocks is a three-way choice. A proportion is either frequent, or occasional but not frequent, or neither. IsFrequent tests at 0.5 and IsOccasional at 0.3, both inclusive. So every frequent proportion is also occasional, and testing frequent first and occasional second splits the range cleanly into three bands. One small private helper, Rate, can take the proportion and the rating for each band and return the matching one. Each block in the getters then becomes a single call where all three outcomes sit side by side.

Rewriting each block through that helper gives these mappings. Shoulders index 0 becomes High, High, Medium. That matches today: occasional gives High, otherwise Medium. Shoulders index 1 becomes High, Medium, Low, which is exactly its current three returns. Shoulders index 2 becomes Low, Unconstrained, Unconstrained, because today frequent gives Low and anything else gives Unconstrained. Trunk index 0 is the same as shoulders index 0. Trunk index 1 becomes Medium, Low, Low, matching the comment that a share of 0.5 or more gives Medium and less gives Low. Load port index 1 becomes Low, Low, Unconstrained, which is the current IsOccasional ternary. Load port indices 3 and 2 stay unconditional returns, because any share there decides the rating.

The "first nonzero class wins" part could also move into a helper, for example one that walks a list of indices and returns the first present one. I am not doing that. Load port walks its classes from high to low, while shoulders and trunk walk from low to high. The knees rule pools two classes. A generic walker would need a table per body part and would hide the order, which is the one thing a reader most needs to see. Keeping the explicit "if ratio != 0" guards with a one-line Rate call under each keeps the order visible.

The knees rule is the least obvious one. Today it returns High if index 4 or index 3 is frequent. It returns Medium if index 6 is frequent or if either index 4 or index 3 is nonzero. It returns Low if index 6 is nonzero, and Unconstrained otherwise. Crouching and kneeling are always checked together with "or", both for frequency and for presence. Since IsFrequent is a monotone threshold, "IsFrequent(a) || IsFrequent(b)" is the same as IsFrequent(Math.Max(a, b)). Since ratios are never negative, "a != 0 || b != 0" is the same as Math.Max(a, b) != 0. So a single kneeling ratio, the larger of indices 3 and 4, carries all the information the rule uses.

With that pooled ratio, the knees rule fits the same shape as the others. If the pooled ratio is nonzero, the outcomes are High, Medium, Medium: frequent gives High, anything else present gives Medium. This holds whatever index 6 holds, which matches today, because the Medium condition already fires on any nonzero 3 or 4. If the pooled ratio is zero, index 6 decides with Medium, Low, Low, and the existing final return keeps Unconstrained for the empty case. Math.Max comes from System, which the file already imports.

Here is one example under both versions. Take 10 frames where crouching appears 2 times, kneeling 1 time and GoUpDown 6 times, so the ratios are 0.2, 0.1 and 0.6. The present lines find neither 0.2 nor 0.1 frequent. The second condition is then true because index 4 is nonzero, so the result is Medium. The new lines take the pooled ratio 0.2, which is nonzero and not frequent, so Rate returns its third argument, Medium. The 0.6 at GoUpDown does not change the result in either, as it should be. If instead only GoUpDown appears, at 0.4, the present lines skip High and Medium and return Low. The new lines skip the pooled branch and Rate gives Low for a share that is occasional but not frequent.

A shoulders example: 10 frames counted as {0, 6, 2, 2}. Index 0 is empty. Index 1 has 0.6, which is frequent, so the present lines return High. Rate with High, Medium, Low also returns High. With {0, 0, 5, 5}, index 2 holds exactly 0.5. The present code negates IsFrequent, finds it frequent, and returns Low. Rate's frequent band gives Low too. This case shows why the inclusive threshold matters, and it is worth pinning in a test.

Some details have to survive. The load port getter compares with "> 0f" while the others use "!= 0". For ratios built from non-negative counts these mean the same, so I leave the load port guards alone and change only its index 1 line. The comments in the shoulders and trunk getters describe outcomes, not how they are coded, and they stay true. The knees comment needs a sentence explaining that crouching and kneeling are pooled through the larger share and that GoUpDown only counts when neither occurs. The summary on IsFrequent should also say that frequent implies occasional, because the helper relies on that order.

Rate is private and static, and it only calls IsFrequent and IsOccasional. The public threshold methods stay as they are, because the balance line calculator uses them directly with its own combinations. The public surface does not change: the constructor, Reset, UpdateOccurrence and both ComputeResults overloads keep their signatures and behaviour. Callers that reset, feed frames and compute results into an existing score object see identical values.

A test should pin the boundary cases for each body part, since those are where a band swap would show. These are shares of exactly 0.3 and 0.5 at each deciding class. It should also pin knees cases with only crouching, only kneeling, both together, and GoUpDown alone at frequent, occasional and rare shares. For shoulders it should check the case where index 0 is present but small while index 1 is frequent, which must stay Medium. It should also check the case where only index 3 is filled, which must stay Unconstrained. Load port with a single frame at index 3 among many at index 1 must still give High.

Almost all of the changes sit inside the criticality getters: shorter bodies for shoulders, trunk and knees, and one line in load port. The other two changes are the new helper placed next to ComputeRatios and a one-sentence addition to the IsFrequent summary. The threshold values and the order of checks between classes do not change.

@@ -87,26 +87,15 @@
 			var shoulderRatios = ComputeRatios(m_ShouldersOccurrences);
 
 			if (shoulderRatios[0] != 0)
-				return (IsOccasional(shoulderRatios[0])) ? ExtendedErgonomicsCriticality.High : ExtendedErgonomicsCriticality.Medium;
+				return Rate(shoulderRatios[0], ExtendedErgonomicsCriticality.High, ExtendedErgonomicsCriticality.High, ExtendedErgonomicsCriticality.Medium);
 
 			if (shoulderRatios[1] != 0)
-			{
-				if (IsFrequent(shoulderRatios[1]))
-					return ExtendedErgonomicsCriticality.High;
-				if (IsOccasional(shoulderRatios[1]))
-					return ExtendedErgonomicsCriticality.Medium;
-				return ExtendedErgonomicsCriticality.Low;
-			}
-
+				return Rate(shoulderRatios[1], ExtendedErgonomicsCriticality.High, ExtendedErgonomicsCriticality.Medium, ExtendedErgonomicsCriticality.Low);
 
 			// Index 2 matters only when indices 0 and 1 are empty, and index 3 never changes the
 			// result.
 			if (shoulderRatios[2] != 0)
-			{
-				if (!IsFrequent(shoulderRatios[2]))
-					return ExtendedErgonomicsCriticality.Unconstrained;
-				return ExtendedErgonomicsCriticality.Low;
-			}
+				return Rate(shoulderRatios[2], ExtendedErgonomicsCriticality.Low, ExtendedErgonomicsCriticality.Unconstrained, ExtendedErgonomicsCriticality.Unconstrained);
 
 			return ExtendedErgonomicsCriticality.Unconstrained;
 		}
@@ -118,14 +107,10 @@
 			// Follows the same pattern as the shoulders, with three classes. At index 1, a share
 			// of 0.5 or more gives Medium and anything less gives Low.
 			if (trunkRatios[0] != 0)
-				return (IsOccasional(trunkRatios[0])) ? ExtendedErgonomicsCriticality.High : ExtendedErgonomicsCriticality.Medium;
+				return Rate(trunkRatios[0], ExtendedErgonomicsCriticality.High, ExtendedErgonomicsCriticality.High, ExtendedErgonomicsCriticality.Medium);
 
 			if (trunkRatios[1] != 0)
-			{
-				if (!IsFrequent(trunkRatios[1]))
-					return ExtendedErgonomicsCriticality.Low;
-				return ExtendedErgonomicsCriticality.Medium;
-			}
+				return Rate(trunkRatios[1], ExtendedErgonomicsCriticality.Medium, ExtendedErgonomicsCriticality.Low, ExtendedErgonomicsCriticality.Low);
 
 			return ExtendedErgonomicsCriticality.Unconstrained;
 		}
@@ -135,16 +120,15 @@
 			var postureRatios = ComputeRatios(m_PosturesOccurrences);
 
 			// Indices follow ErgoSquarePosture: 3 is Crouching, 4 is Kneeling and 6 is GoUpDown.
-			// For example, kneeling in 4 of 10 frames is not frequent but is nonzero, so the
-			// result is Medium.
-			if (IsFrequent(postureRatios[4]) || IsFrequent(postureRatios[3]))
-				return (ExtendedErgonomicsCriticality.High);
-
-			if (IsFrequent(postureRatios[6]) || postureRatios[4] != 0 || postureRatios[3] != 0)
-				return (ExtendedErgonomicsCriticality.Medium);
+			// Crouching and kneeling are rated together through the larger of their two shares,
+			// and GoUpDown counts only when neither occurs. For example, kneeling in 4 of 10
+			// frames is not frequent but is nonzero, so the result is Medium.
+			var kneelingRatio = Math.Max(postureRatios[3], postureRatios[4]);
+			if (kneelingRatio != 0)
+				return Rate(kneelingRatio, ExtendedErgonomicsCriticality.High, ExtendedErgonomicsCriticality.Medium, ExtendedErgonomicsCriticality.Medium);
 
 			if (postureRatios[6] != 0)
-				return (ExtendedErgonomicsCriticality.Low);
+				return Rate(postureRatios[6], ExtendedErgonomicsCriticality.Medium, ExtendedErgonomicsCriticality.Low, ExtendedErgonomicsCriticality.Low);
 
 			return (ExtendedErgonomicsCriticality.Unconstrained);
 		}
@@ -160,7 +144,7 @@
 			if (loadPortRatios[2] > 0f)
 				return (ExtendedErgonomicsCriticality.Medium);
 			if (loadPortRatios[1] > 0f)
-				return (IsOccasional(loadPortRatios[1])) ? ExtendedErgonomicsCriticality.Low : ExtendedErgonomicsCriticality.Unconstrained;
+				return Rate(loadPortRatios[1], ExtendedErgonomicsCriticality.Low, ExtendedErgonomicsCriticality.Low, ExtendedErgonomicsCriticality.Unconstrained);
 
 			return (ExtendedErgonomicsCriticality.Unconstrained);
 		}
@@ -172,6 +156,22 @@
 			return Array.ConvertAll(occurrences, value => (float) value / m_FrameNumber);
 		}
 
+		/// <summary>
+		/// Picks one of three ratings for a proportion, checking the frequent threshold before the
+		/// occasional one.
+		/// </summary>
+		private static ExtendedErgonomicsCriticality Rate(float proportion,
+			ExtendedErgonomicsCriticality whenFrequent,
+			ExtendedErgonomicsCriticality whenOccasional,
+			ExtendedErgonomicsCriticality otherwise)
+		{
+			if (IsFrequent(proportion))
+				return whenFrequent;
+			if (IsOccasional(proportion))
+				return whenOccasional;
+			return otherwise;
+		}
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static bool IsVeryFrequent(float proportion)
 		{
@@ -179,7 +179,8 @@
 		}
 
 		/// <summary>
-		/// Thresholds are inclusive, so a proportion of exactly 0.5 counts as frequent.
+		/// Thresholds are inclusive, so a proportion of exactly 0.5 counts as frequent. Every
+		/// frequent proportion is also occasional, which the rating ladders rely on.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static bool IsFrequent(float proportion)
